A time slip status filter that is given no status at all quietly covers every status. For a derived filter whose user has cleared billable, non-billable and no charge alike, that is the reverse of what was picked: all the slips come back instead of none, and nothing can be done about it from the derived class.

Let a derived filter ask for an empty choice to select no time slips. The status text must still be a usable condition in that case, never blank. Filters that do not ask for this must keep behaving exactly as they do today.

The constructor of TSLineByStatusFilter copies three flags and then checks whether all of them are false. If they are, it sets m_billable, m_nonBillable and m_noCharge to true together. An empty choice is therefore rewritten as a full one before anything else can see it.

That rewrite has a sound reason, and the comment beside it gives it: BuildTSStatusString always returns at least one test, so the {1} slot is never blank. A blank there would probably leave the surrounding condition malformed. The trouble is that the guard against broken text also decides what an empty choice means, and it decides for everybody.

Take a filter built with record id 42 and false, false, false. Today all three flags become true, so the status text holds the tests for billable, non-billable and no charge, and a slip of any of these passes. A screen with three cleared check boxes would get the same rows as one with three ticked boxes. The derived class cannot detect or prevent this, because the flags are private and the decision is made inside the base constructor.

Simply changing the default is not an option. TSLineByCustAndStatusFilter and TSLineByInvtAndStatusFilter both derive from this class and pass RecId and BuildTSStatusString() on together, and some of their callers probably rely on all false as a shorthand for no restriction. The new meaning has to be opt-in.

I add a second constructor with a fifth argument, emptyMatchesNone, and let the four-argument one forward to it with false. Existing derived classes keep compiling against the signature they already use, and the all-false check still switches everything on for them. I prefer an overload to an optional parameter because the old constructor stays in place as a real member, so assemblies already built against it are not disturbed either.

A settable property would be the other obvious route, and it would reach callers without touching the derived classes. I decide against it because everything this filter knows arrives through its constructor, and a property set too late, after the text has been built, would silently do nothing. The cost is that a derived class must pass the fifth argument through before its own callers benefit, which seems right for a choice that belongs to each filter.

With the option on and no flag set, the constructor now leaves all three flags false. No extra field is needed to remember the option: once construction is over, three false flags can only mean that nothing should match. The consequence is that the last comment in BuildTSStatusString, which promises a non-empty result because of the constructor, stops being true. The method itself has to uphold that promise, so it checks the length of statusString at the end and substitutes a condition that never holds.

For that condition I use the constant text (1 = 0). It is a complete condition and always false, so joined by AND to a record test it selects no row. The parentheses keep it one unit wherever the slot sits. I considered formatting the status template with a number no slip carries, such as -1, but that rests on an assumption about stored data, whereas comparing two literals rests on nothing. The text names no table or column, so a private constant beside the fields is a reasonable home for it. It remains to be checked that the database behind these filters accepts a comparison of two literals, though I expect it does.

Going back to id 42 with three false flags: the four-argument constructor passes false on, the flags all become true, and the text is the same three tests as now. With true as the fifth argument the flags stay false, statusString is still empty when the method reaches its end, and the caller receives (1 = 0). For id 42 with true, false, false, the fifth argument makes no difference at all: the all-false check does not apply, statusString holds the billable test, and the length check passes it straight through.

One case deserves a thought. If a derived filter placed the status text next to an OR instead of an AND, an always-false condition would not empty the result; it would only contribute nothing. That is still the correct reading of no status chosen, but whoever turns the option on should look at how their own filter text uses the slot.

Several comments have to move with the behaviour. The class summary and the summary of the four-argument constructor should say what an empty choice means, since that is now a decision and not just a side effect. The comment above the all-false check must mention the option, and the summary of BuildTSStatusString should state that the result is never blank and what it is when nothing is chosen.

A test needs a small derived class that exposes BuildTSStatusString. It should pin down that three false flags through the old constructor give the same text as three true flags, that the fifth argument set to false does likewise, and that set to true it gives exactly (1 = 0). It should also confirm that with at least one flag on, the text is identical whichever way the option is set. Running the never-true text through a real query once would settle the remaining question about the database.

@@ -11,6 +11,10 @@
 	/// 
     /// This abstract base class provides the looping logic for constructing 
     /// a time slip status string.
+    /// 
+    /// When no status is chosen, the filter covers every status. A derived class
+    /// that needs an empty choice to select no time slips at all can ask for that
+    /// through the constructor that takes emptyMatchesNone.
     /// </summary>
     public abstract class TSLineByStatusFilter : SimplyEntityFilter
     {
@@ -23,13 +27,40 @@
         bool m_noCharge;
 
         /// <summary>
-        /// Sets the filter parameters.
+        /// Status test that no time slip passes. It is used when no status is chosen and
+        /// the derived class wants that to select nothing.
+        /// </summary>
+        /// <remarks>
+        /// It names no table or column, so it does not depend on the status template. The
+        /// parentheses keep it a single condition wherever the derived filter places it.
+        /// </remarks>
+        const string NoStatusTest = "(1 = 0)";
+
+        /// <summary>
+        /// Sets the filter parameters. If none of the three statuses is chosen, time slips
+        /// of every status are included.
         /// </summary>
         /// <param name="recId">The transaction id to use for the search.</param>
         /// <param name="billable"><see langword="true"/> if billable tslines should be included, <see langword="false"/> otherwise.</param>
         /// <param name="nonBillable"><see langword="true"/> if nonbillable tslines should be included, <see langword="false"/> otherwise.</param>
         /// <param name="noCharge"><see langword="true"/> if no charge tslines should be included, <see langword="false"/> otherwise.</param>
         public TSLineByStatusFilter(int recId, bool billable, bool nonBillable, bool noCharge)
+            : this(recId, billable, nonBillable, noCharge, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the filter parameters and the meaning of an empty status choice.
+        /// </summary>
+        /// <param name="recId">The transaction id to use for the search.</param>
+        /// <param name="billable"><see langword="true"/> if billable tslines should be included, <see langword="false"/> otherwise.</param>
+        /// <param name="nonBillable"><see langword="true"/> if nonbillable tslines should be included, <see langword="false"/> otherwise.</param>
+        /// <param name="noCharge"><see langword="true"/> if no charge tslines should be included, <see langword="false"/> otherwise.</param>
+        /// <param name="emptyMatchesNone"><see langword="true"/> if no tslines should be included when none of
+        /// the three statuses is chosen, <see langword="false"/> if all of them should be.
+        /// It has no effect when at least one status is chosen.</param>
+        public TSLineByStatusFilter(int recId, bool billable, bool nonBillable, bool noCharge,
+                                    bool emptyMatchesNone)
         {
             // The three flags are copied first so the all-false check below sees the caller's
             // values.
@@ -38,9 +69,11 @@
             m_nonBillable = nonBillable;
             m_noCharge = noCharge;
 
-            // With no status chosen, all three are switched on, so BuildTSStatusString always
-            // returns at least one test and the {1} slot is never blank.
-            if (!m_billable && !m_nonBillable && !m_noCharge)
+            // With no status chosen, all three are switched on, unless the derived class wants
+            // an empty choice to match nothing. In that case the flags stay off, and
+            // BuildTSStatusString supplies a test that never holds, so the {1} slot is still
+            // never blank.
+            if (!emptyMatchesNone && !m_billable && !m_nonBillable && !m_noCharge)
                 m_billable = m_nonBillable = m_noCharge = true;
         }
 
@@ -56,6 +89,10 @@
         /// <summary>
         /// Constructs a status string for the specified time slip types.
         /// </summary>
+        /// <returns>
+        /// The tests for the chosen statuses, or a test that no time slip passes if an empty
+        /// choice is to match nothing. The string is never blank.
+        /// </returns>
         protected String BuildTSStatusString()
         {
             // Separator placed between status tests; it is added only when a test is already in
@@ -98,7 +135,12 @@
                                                 (int)TimeSlipStatus.NOCHARGE);
             }
 
-            // Never empty, because the constructor guarantees at least one flag.
+            // All flags are off only when the derived class asked for an empty choice to match
+            // nothing. A blank string would break the filter text, so return a test that is
+            // always false instead.
+            if (statusString.Length == 0)
+                return NoStatusTest;
+
             return statusString;
         }
     }
